The brace-1 gusset plate tension check spells out the same demand-to-capacity step five times: once per design method for yielding, again for rupture, and once more for block shear. Each copy must agree on how the signed force is used, how the report line is worded and how the governing ratio is raised, so a correction to one is easily missed in the others. We want that step to exist once for all three limit states. Nothing visible may change: report texts, their order and spacing, the ratios, the governing result and the method's signature all stay as they are.

USGPlateTen1 ends each of its three limit states the same way. It divides Pu1 by a strength, fills in a short formula through Commons.StrFormu, appends a ratio line through Commons.FormStr0, and lets Res0 rise if the ratio is larger. For yielding and rupture the first three steps sit inside both the LRFD and the ASD branch, so they appear four times. Block shear has a fifth copy with its own branch just for the label.

The four copies for yielding and rupture are nearly identical. Dividing Pu1 by Rt0, the formula " Pu1 / Tc0 =", the name and value arrays and the digit counts do not depend on optLRFD at all. The only thing that differs between the branches is the load symbol in the label, P@u1@ for LRFD and P@a1@ for ASD. Keeping a whole block per branch for one letter is the real awkwardness here.

The risk is drift. The rule that Pu1 keeps its sign is explained in a comment beside just one of the copies, the LRFD yielding one, and is mentioned again near block shear. Someone who decides to change that rule, or the number of decimals, has to find five places and three separate comparisons with Res0. Missing one gives a report in which two limit states treat the same force differently, and nothing in the code would point that out.

I could simply hoist the ratio below each if/else and leave it at that. That brings five copies down to three, but the label choice then has to be repeated for yielding and rupture, and the sign rule still lives in several places. A small private method, USGPlateTen1Ratio, does the whole step, and each limit state calls it once after its strength is known. The design-method branches are then left with what really differs between them, the strength and its line.

I keep the helper to the brace-1 tension checks. The existing comment says the compression checks handle the sign differently, so folding them in would need a switch for the absolute value, and that would blur a distinction the code makes on purpose. The name ties the helper to USGPlateTen1, and since Chevron is a partial class, a specific name also lowers the chance of clashing with a member declared elsewhere. I still expect the build to confirm that.

The texts need some care, because they are not quite uniform. Yielding and rupture use " Pu1 / Tc0 =" and a label that starts with one space, while block shear uses "  Pu1 / Vc =" with two leading spaces and a label that starts with three. Normalising them would change the report, so the caller passes the formula, the variable name inside it, the leading spaces and the strength symbol. The helper only chooses the load symbol and joins the pieces.

Take LRFD yielding with Pu1 = 100 and Rt0 = 162. Today the LRFD branch computes 100 / 162, about 0.617, and writes it under " P@u1@ / T@c@ = ". With the helper, the lead " ", the load "P@u1@", the separator " / ", the symbol "T@c@" and the ending " = " join to exactly that label, and the same quotient is formatted with the same argument 2. If Res0 is 0.5 beforehand, it becomes about 0.617 in both forms. With optLRFD false and the same strength, only the load part changes, giving " P@a1@ / T@c@ = ", as now.

For block shear, take Pu1 = 100 and Rc12 = 182.8 under ASD. The present code gives about 0.547 and the label "   P@a1@ / V@c@ = ". The helper receives three spaces and "V@c@" and produces the same string. If yielding has already raised Res0 to 0.617, the comparison leaves it alone in both versions.

A negative force is the case most easily broken by a tidy-up like this. With Pu1 = -50 and Rt0 = 162 the ratio is about -0.309, so it is reported with its sign and does not raise a Res0 of zero. The helper divides without Mathf.Abs, so this holds, and the comment explaining it moves to the single place where the division happens. A zero strength still gives a float infinity or NaN rather than an exception, because it is the same float division followed by the same greater-than comparison.

The order of effects matters as well, since n3 moves forward with each report call. The ratio line is the last statement in each yielding and rupture branch, so writing it straight after the if/else puts it in the same position. The update of Res0 still follows the ratio line and still happens before the next heading. For yielding it also happens before Rt0 is reused for rupture, which is what the present comment is concerned with.

Rc1 changes its role a little. Today it holds the ratio for yielding and rupture, then a block shear strength, and finally the block shear ratio. Afterwards it only holds the first block shear candidate, so the comment about it being overwritten and the one about Rc1 being reused for rupture would both be false. I reword those, and I drop the remark about the last update to Res0 because that update now sits in the helper. The Commons component is passed in as a parameter, so no further lookup of the camera object is needed.

The design report calls USGPlateTen1 with a fixed list of arguments, and that signature is untouched. A test should pin the complete report text and the final Res0 for LRFD and ASD, with a bolted brace that reaches block shear and with bolt1 at zero. It should include one negative Pu1 and one case where block shear governs. Comparing whole strings, leading spaces included, is the important part, because the spacing is the one detail the arithmetic would never reveal.

@@ -418,6 +418,27 @@
         if (Anv02 > Res0) Res0 = Anv02;
     }
     /// <summary>
+    /// Divides Pu1 by one brace-1 gusset plate tension strength Cap, appends the ratio line to the
+    /// report and raises Res0 if the ratio exceeds it. F is the formula text and strCap the name of
+    /// Cap in it; strLead and strSym are the leading spaces and strength symbol of the line's label.
+    /// </summary>
+    private void USGPlateTen1Ratio(Commons Commons, Boolean optLRFD, float Pu1, float Cap
+        , string F, string strCap, string strLead, string strSym)
+    {
+        // Unlike the compression checks, Pu1 is not made absolute here, so a negative force
+        // gives a negative ratio that raises Res0 only if Res0 is lower still.
+        float Ratio = Pu1 / Cap;
+        string[] VarNames = new string[] { "Pu1", strCap };
+        float[] VarValues = new float[] { Pu1, Cap };
+        int[] Digits = new int[] { 1, 1 };
+        string FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
+        // The load symbol is the only part of the line that depends on the design method.
+        string strLoad = "P@a1@";
+        if (optLRFD == true) strLoad = "P@u1@";
+        Commons.FormStr0(ref n3, str3, strLead + strLoad + " / " + strSym + " = ", FS, Commons.Format0(Ratio, 2));
+        if (Ratio > Res0) Res0 = Ratio;
+    }
+    /// <summary>
     /// Checks the brace-1 gusset plate in tension: yielding and rupture on Apc1, then block shear
     /// when the brace is bolted and the section is a W, a WT, or a 2L with strNormal1 equal to "Y".
     /// Every sub-check that runs reports its own ratio and updates Res0.
@@ -446,15 +467,6 @@
             Digits = new int[] { 2, 0 };
             FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
             Commons.FormStr0(ref n3, str3, " T@c@ = ", " !f!. A@pc1@. F@yp@ = ", FS, Commons.Format0(Rt0, 1), " kips, *D2-1* ");
-            // Unlike the compression checks, Pu1 is not made absolute here, so a negative force
-            // gives a negative ratio that raises Res0 only if Res0 is lower still.
-            Rc1 = Pu1 / Rt0;
-            F = " Pu1 / Tc0 =";
-            VarNames = new string[] { "Pu1", "Tc0" };
-            VarValues = new float[] { Pu1, Rt0 };
-            Digits = new int[] { 1, 1 };
-            FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
-            Commons.FormStr0(ref n3, str3, " P@u1@ / T@c@ = ", FS, Commons.Format0(Rc1, 2));
         }
         else
         {
@@ -465,17 +477,10 @@
             Digits = new int[] { 2, 0 };
             FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
             Commons.FormStr0(ref n3, str3, " T@c@ = ", " A@pc1@. F@yp@ / &Omega; = ", FS, Commons.Format0(Rt0, 1), " kips, *D2-1* ");
-            Rc1 = Pu1 / Rt0;
-            F = " Pu1 / Tc0 =";
-            VarNames = new string[] { "Pu1", "Tc0" };
-            VarValues = new float[] { Pu1, Rt0 };
-            Digits = new int[] { 1, 1 };
-            FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
-            Commons.FormStr0(ref n3, str3, " P@a1@ / T@c@ = ", FS, Commons.Format0(Rc1, 2));
-        };
-        // Yielding is compared with Res0 before Rt0 and Rc1 are reused for rupture, so its ratio
-        // is not lost.
-        if (Rc1 > Res0) Res0 = Rc1;
+        };
+        // The yielding ratio is reported and compared with Res0 before Rt0 is reused for rupture,
+        // so it is not lost.
+        USGPlateTen1Ratio(Commons, optLRFD, Pu1, Rt0, " Pu1 / Tc0 =", "Tc0", " ", "T@c@");
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  # Gusset Plate Tensile Rupture#");
         if (optLRFD == true)
@@ -488,13 +493,6 @@
             Digits = new int[] { 2, 0 };
             FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
             Commons.FormStr0(ref n3, str3, " T@c@ = ", " !f!. A@pc1@. F@up@ = ", FS, Commons.Format0(Rt0, 1), " kips, *D2-2* ");
-            Rc1 = Pu1 / Rt0;
-            F = " Pu1 / Tc0 =";
-            VarNames = new string[] { "Pu1", "Tc0" };
-            VarValues = new float[] { Pu1, Rt0 };
-            Digits = new int[] { 1, 1 };
-            FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
-            Commons.FormStr0(ref n3, str3, " P@u1@ / T@c@ = ", FS, Commons.Format0(Rc1, 2));
         }
         else
         {
@@ -505,15 +503,8 @@
             Digits = new int[] { 2, 0 };
             FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
             Commons.FormStr0(ref n3, str3, " T@c@ = ", " A@pc1@. F@up@ / &Omega; = ", FS, Commons.Format0(Rt0, 1), " kips, *D2-2* ");
-            Rc1 = Pu1 / Rt0;
-            F = " Pu1 / Tc0 =";
-            VarNames = new string[] { "Pu1", "Tc0" };
-            VarValues = new float[] { Pu1, Rt0 };
-            Digits = new int[] { 1, 1 };
-            FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
-            Commons.FormStr0(ref n3, str3, " P@a1@ / T@c@ = ", FS, Commons.Format0(Rc1, 2));
-        };
-        if (Rc1 > Res0) Res0 = Rc1;
+        };
+        USGPlateTen1Ratio(Commons, optLRFD, Pu1, Rt0, " Pu1 / Tc0 =", "Tc0", " ", "T@c@");
         // Block shear runs only when bolt1 is positive. The type test lets through W, WT, or a 2L
         // oriented "Y"; other sections skip it entirely.
         if (bolt1 > 0)
@@ -595,24 +586,8 @@
                 Digits = new int[] { 1, 1 };
                 FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
                 Commons.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,  V@c2@] = ", FS, Commons.Format0(Rc12, 1), " kips");
-                // Rc1 is overwritten with the block-shear ratio. Pu1 is used without an absolute
-                // value, as in the yielding and rupture ratios.
-                Rc1 = Pu1 / Rc12;
-                F = "  Pu1 / Vc =";
-                VarNames = new string[] { "Pu1", "Vc" };
-                VarValues = new float[] { Pu1, Rc12 };
-                Digits = new int[] { 1, 1 };
-                FS = Commons.StrFormu(F, VarNames, VarValues, Digits, 2);
-                if (optLRFD == true)
-                {
-                    Commons.FormStr0(ref n3, str3, "   P@u1@ / V@c@ = ", FS, Commons.Format0(Rc1, 2));
-                }
-                else
-                {
-                    Commons.FormStr0(ref n3, str3, "   P@a1@ / V@c@ = ", FS, Commons.Format0(Rc1, 2));
-                }
-                // This is the last update to Res0 made in this file.
-                if (Rc1 > Res0) Res0 = Rc1;
+                // Pu1 is used without an absolute value, as in the yielding and rupture ratios.
+                USGPlateTen1Ratio(Commons, optLRFD, Pu1, Rc12, "  Pu1 / Vc =", "Vc", "   ", "V@c@");
             }
         }
     }
